A PatientSummary read back through the data contract serializer can come out with null sections. Any section absent from the incoming XML, such as a summary with no vaccinations recorded, is null, while a freshly constructed summary has every section empty. Code that adds to or counts a section then fails only on deserialized documents. A missing section should read back as an empty list.

Today the parameterless constructor is the only place that creates the twelve AttoClinicoCollection lists. The file's own header says the data contract serializer builds [DataContract] objects without running their constructors. So during reading, the backing fields start as null, and only the sections that actually appear in the XML get a list through their setters. The constructor's comment says callers add to a section through its getter and rely on the list existing, because no getter creates a missing one. That contract holds for objects built in code and breaks for objects built by the serializer.

The fix is to run the same initialisation before the serializer reads the members. The header already imports System.Runtime.Serialization, so an [OnDeserializing] callback taking a StreamingContext is available without a new import. I am moving the twelve assignments into one private method, InizializzaSezioni. The constructor calls it, and so does the callback. That keeps the list of sections in one place, so a thirteenth section cannot be initialised in one path and forgotten in the other. I am not using [OnDeserialized] and filling in nulls afterwards. That would also overwrite a section the XML explicitly marks nil, and that changes what a round-trip gives today. With OnDeserializing, anything the XML supplies still goes through the setter exactly as now, including an explicit nil, which the setter stores as is. I am not making the getters lazily create lists either. That changes what every property read returns, and the serializer would then write empty elements where it wrote nil before, which alters the stored format.

Edge cases: PeriodoDiRiferimento is not touched by the constructor and stays out of the helper, so it remains null unless the XML carries it, as before. The callback is private and its name is local to this class. If DocumentoClinico has callbacks of its own, they probably run independently, but I still have to check that. Two comments become false and need mending. The header sentence about missing sections being null after reading must change. So must the field comment claiming the lists are created only in the parameterless constructor.

Take an XML summary that contains only an Allergie element with one item. Under the present lines, deserializing it gives Allergie with one item, and Vaccinazioni, Esenzioni and the other nine sections are null. So summary.Vaccinazioni.Add(...) throws a NullReferenceException. Under the new lines, Allergie still has its one item and the other eleven sections are empty collections with Count 0. A summary serialized with all twelve sections populated reads back identically before and after.

A test should serialize a PatientSummary built with the parameterless constructor after setting some sections to null. It should also cover deserializing XML with sections simply omitted, and assert that omitted sections are non-null and empty. An explicit nil must still read back as null. Sections that are present must keep their items and order.

@@ -4,7 +4,8 @@
  * non-null, and the typed constructor chains to the parameterless one before it sets Tipo. Every
  * section and the period are data members, so the summary moves through the data contract
  * serializer. That serializer builds [DataContract] objects without running their constructors, so
- * a section missing from incoming XML is null after reading, not empty.
+ * an [OnDeserializing] callback creates the empty sections first; a section missing from incoming
+ * XML is therefore empty after reading, not null.
  */
 using System.Runtime.Serialization;
 using valvivex.Integra.Model.Entita;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One backing list per section property below. Each list is created in the parameterless
-        /// constructor and is afterwards replaced only through its property setter.
+        /// constructor, or before deserialization starts, and is afterwards replaced only through
+        /// its property setter.
         /// </summary>
         AttoClinicoCollection _allergie;
         AttoClinicoCollection _vaccinazioni;
@@ -50,6 +52,22 @@
         /// </summary>
         public PatientSummary()
         {
+            InizializzaSezioni();
+        }
+
+        /// <summary>
+        /// The data contract serializer skips constructors, so this runs before the members are
+        /// read and gives every section the same empty list the constructor would. A section found
+        /// in the XML then replaces its list through the setter; a missing one stays empty.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InizializzaSezioni();
+        }
+
+        private void InizializzaSezioni()
+        {
             _allergie = new AttoClinicoCollection();
             _farmacoterapie = new AttoClinicoCollection();
             _listaproblemi = new AttoClinicoCollection();
